The controls tests mostly judge a remap by the text on Jump's label, so several broken outcomes would still pass: a popup that closes at once instead of at the timeout, a restore that leaves Dash without its key, or a Dash that had no key to lose. Make them check which keys Jump and Dash really hold at each stage. Also cover binding a free key, a key pressed after the timeout, and restored defaults surviving a new start. The input mode test should confirm its starting mode too. No existing check may be lost.

The remap test follows one long path: open the screen, let listening time out, take X over from Dash, close, start again, restore defaults. Along that path it mostly reads m_Jump.KeyLabel.text. A label is what the player sees, but it is one step away from what the game obeys, which is the player's "Default" map. Only one assertion looks into that map, the Assert.Empty on Dash after the takeover, and nothing before it shows that Dash had a key in the first place.

That makes the Assert.Empty weaker than it looks. If the default maps reached the player with Dash unbound, the check would hold without any conflict having been answered. The cure is to state the starting point: Jump holds exactly Space and Dash holds exactly X before anything is clicked. The later emptiness then means that the key was taken.

The timeout stage has a similar hole. The present line waits up to 400 frames for the popup to be gone and calls that the timeout. A popup that shows and vanishes on the next frame satisfies RunUntil just as well as one that waits its full time. I want a lower bound too, so I ask RunUntil for the same condition within 10 frames and expect false. Ten frames is probably far below the real timeout, given that the existing limit is 400, and it leaves room if the timeout is tuned later.

After the timeout the test only confirms that the UI map is back on. It never says that the bindings are untouched, which is the point of letting the wait lapse. So the label and both actions' keys are checked again there, before the second listening begins. The takeover then starts from a known state and not from whatever the timeout left behind.

Restore is the clearest case to put values on. Suppose a restore puts Jump back on Space but forgets the action that lost its key. Under the present lines the last assertion reads "Space" on Jump's label and the test passes, while Dash still has no key. Under the new lines the keys for Jump are { "Space" }, but the keys for Dash come back empty where { "X" } is expected, and the test fails where it should. With a correct restore both come out as expected and the test passes.

For reading keys I add a small helper, KeysOf, which takes the element maps for an action from the player's "Default" map and returns their identifier names. Comparing whole arrays is deliberate: it catches a Jump that gained X but kept Space beside it, which a single label may not reveal. I considered giving Dash its own ActionEntry with labels, but that would change the screen every remap test runs on, and it would still check text and not bindings.

Opening the listener is the same step each time: click Jump's button, wait up to 30 frames for the popup. The first time the test also confirms that the UI map is off, the second time it does not. Two more tests need this opening, so it becomes ListenForJump and carries the UI map check with it. Nothing that was asserted goes away, and the takeover now gets the UI map check as well.

The existing path only ever binds a key that belongs to somebody else. Binding a free key is the ordinary case and deserves its own test. C is held by neither Jump nor Dash in the default bindings, so pressing it should give Jump { "C" } and leave Dash on { "X" }. A remapper that clears other actions on every bind would pass the present test, since there Dash is meant to end up empty. I carry this test through closing and a new start as well, because a load that mixed saved and default maps might bring Space back next to C.

A key that arrives after the timeout is the other gap. The popup being gone does not prove that listening has stopped; the two could drift apart, and then a stray press in the menu would rebind Jump without the player knowing. The new test lets the wait run out, presses C, steps once, and expects Space and X still in place. I keep it separate from the long test so that the extra key press cannot influence the takeover that follows there.

Restored defaults also have to last. After the new start the stored data holds X for Jump, so restoring, closing and starting again is a real check: if the restore never reached storage, the third start would show X. The order matters, because restoring before anything had been saved would prove nothing, as the defaults would load anyway. I assume closing the view stores the restored maps the same way it stores a remap; if this assertion fails, that is the first thing to look at in the menu.

In the input mode test, EnablePlayerInput is called and nothing is checked before the switch to the cut scene. If going back fell back on UserControl regardless of what came before, or if EnablePlayerInput set up nothing, the later assertions could still hold. Checking the rule set ids straight after EnablePlayerInput ties the mode returned to with the mode that was really active. I expect that call to leave only the UserControl rule set, which is what the test's own name for the behaviour implies.

Everything here stays inside the tests, uses calls they already make, and needs no new import. KeyCode.C is an ordinary member of the enum already in use. The one thing still to be confirmed by running them is whether the game behaves as these sharper checks expect. Should one fail, I would treat it as a finding about the remapper or the input manager before softening the assertion.

@@ -27,6 +27,20 @@
 	private static ControllerMap PlayerMap(string category)
 	{
 		return ReInput.players.GetPlayer(0).controllers.maps.GetMap(ControllerType.Keyboard, 0, category, "Default");
+	}
+
+	/// The names of all keys the player's "Default" map holds for an action.
+	private static string[] KeysOf(int action)
+	{
+		return PlayerMap("Default").ElementMapsWithAction(action).Select(m => m.elementIdentifierName).ToArray();
+	}
+
+	/// Clicks Jump's button and waits for the listening popup, which turns the UI map off.
+	private void ListenForJump()
+	{
+		m_Jump.Button.ExecuteClick();
+		Assert.True(UnityHost.RunUntil(() => m_Popup.IsVisible, 30));
+		Assert.False(PlayerMap("UI").enabled);
 	}
 
 	/// What a start brings up for the remap screen: Rewired's data (Space jumps, X dashes, the UI cancels and
@@ -71,22 +85,30 @@
 	{
 		StartRemapMenu();
 		Assert.Equal("Space", m_Jump.KeyLabel.text);
+		Assert.Equal(new[] { "Space" }, KeysOf(Jump));
+		Assert.Equal(new[] { "X" }, KeysOf(Dash));
 
-		m_Jump.Button.ExecuteClick();
-		Assert.True(UnityHost.RunUntil(() => m_Popup.IsVisible, 30));
+		ListenForJump();
+		// The popup waits for a key: it does not close by itself within the first frames.
+		Assert.False(UnityHost.RunUntil(() => !m_Popup.IsVisible, 10));
 		Assert.False(PlayerMap("UI").enabled);
 		// With no key pressed, listening ends at the timeout and the UI map is back on.
 		Assert.True(UnityHost.RunUntil(() => !m_Popup.IsVisible, 400));
 		Assert.True(PlayerMap("UI").enabled);
 
+		// Nothing was pressed, so both actions keep their keys.
+		Assert.Equal("Space", m_Jump.KeyLabel.text);
+		Assert.Equal(new[] { "Space" }, KeysOf(Jump));
+		Assert.Equal(new[] { "X" }, KeysOf(Dash));
+
 		// X is Dash's key: the remapper answers the conflict by taking it over.
-		m_Jump.Button.ExecuteClick();
-		Assert.True(UnityHost.RunUntil(() => m_Popup.IsVisible, 30));
+		ListenForJump();
 		UnityHost.PressKey(KeyCode.X);
 		UnityHost.Step();
 		Assert.False(m_Popup.IsVisible);
 		Assert.True(PlayerMap("UI").enabled);
 		Assert.Equal("X", m_Jump.KeyLabel.text);
+		Assert.Equal(new[] { "X" }, KeysOf(Jump));
 		Assert.Empty(PlayerMap("Default").ElementMapsWithAction(Dash));
 		m_Vibration.IsOn = false;
 		Assert.False(SettingsManager.Settings.IsVibrationOn);
@@ -97,8 +119,52 @@
 		UnityHost.Reset();
 		StartRemapMenu();
 		Assert.Equal("X", m_Jump.KeyLabel.text);
+		Assert.Equal(new[] { "X" }, KeysOf(Jump));
+		Assert.Empty(KeysOf(Dash));
 		m_Restore.ExecuteClick();
 		Assert.Equal("Space", m_Jump.KeyLabel.text);
+		Assert.Equal(new[] { "Space" }, KeysOf(Jump));
+		Assert.Equal(new[] { "X" }, KeysOf(Dash));
+		m_View.Hide();
+
+		// The restored defaults replace the remap in the stored data too.
+		UnityHost.Reset();
+		StartRemapMenu();
+		Assert.Equal(new[] { "Space" }, KeysOf(Jump));
+		Assert.Equal(new[] { "X" }, KeysOf(Dash));
+	}
+
+	[Fact]
+	public void RemapMenu_FreeKeyIsBound_DashKeepsItsKey_AlsoAfterANewStart()
+	{
+		StartRemapMenu();
+		// Neither action holds C, so there is no conflict and nothing to take over.
+		ListenForJump();
+		UnityHost.PressKey(KeyCode.C);
+		UnityHost.Step();
+		Assert.False(m_Popup.IsVisible);
+		Assert.Equal("C", m_Jump.KeyLabel.text);
+		Assert.Equal(new[] { "C" }, KeysOf(Jump));
+		Assert.Equal(new[] { "X" }, KeysOf(Dash));
+		m_View.Hide();
+
+		UnityHost.Reset();
+		StartRemapMenu();
+		Assert.Equal(new[] { "C" }, KeysOf(Jump));
+		Assert.Equal(new[] { "X" }, KeysOf(Dash));
+	}
+
+	[Fact]
+	public void RemapMenu_KeyPressedAfterTheTimeout_BindsNothing()
+	{
+		StartRemapMenu();
+		ListenForJump();
+		Assert.True(UnityHost.RunUntil(() => !m_Popup.IsVisible, 400));
+		UnityHost.PressKey(KeyCode.C);
+		UnityHost.Step();
+		Assert.Equal("Space", m_Jump.KeyLabel.text);
+		Assert.Equal(new[] { "Space" }, KeysOf(Jump));
+		Assert.Equal(new[] { "X" }, KeysOf(Dash));
 	}
 
 	[Fact]
@@ -107,6 +173,7 @@
 		BGInputManager input = Create<BGInputManager>();
 		ControllerMapEnabler enabler = ReInput.players.GetPlayer(0).controllers.maps.mapEnabler;
 		input.EnablePlayerInput();
+		Assert.Equal(new[] { (int)ControlType.UserControl }, enabler.ruleSets.Select(r => r.id));
 		input.SetCutSceneInputMode();
 		Assert.Equal(new[] { (int)ControlType.CutScene }, enabler.ruleSets.Select(r => r.id));
 		input.ChangeControllerBackToPreviousInputMode();
